The tests for the default elemental composition options repeat themselves. The same two statements check each mass tolerance unit, the flat-envelope expectation is spelled out in two tests, and each folder on the way to the saved options file gets its own existence check and creation. In the test for a missing saved file, the two lines that matter sit deep inside backup and restore code. Please remove the repetition and make that test show its subject plainly. Every check must stay as strict as today, and the user's own saved options must still be put back afterwards.

These tests check the right things, but the same steps are written out more than once, and one test hides its purpose behind file handling. I want each repeated step stated once and the missing-file test reduced to its path, its situation and its check. No expected value should change, and nothing on disk should end up different after a run.

The smallest repetition is in VerifyPropertySetting. It assigns "mmu" to MassToleranceSelectedUnit and compares the property with "mmu", then does the same with "amu". Each unit therefore appears twice, and a future third unit would mean copying the pair and changing the literal in both lines. If only one were changed, the test would fail for a reason unrelated to the view model. A small method that takes the unit, assigns it and reads it back removes that risk, because assignment and comparison share one argument.

I considered a loop over an array of the two units. It would work, but the second assignment has a meaning of its own: it shows that the setter replaces an earlier value, and the comment beside it says so. Two named calls keep that order visible and leave the comment where it belongs. They also keep a separate calling line for each unit, so the stack trace of a failure still tells the first assignment from the second.

The second repetition is the comparison of NormalizationMode with PatternNormalizationMode.FlatEnvelope. It appears after the restore event is published and again after a view model is built with no saved file. Both express one fact, the default normalization mode, reached by two routes. I give that fact one home and call it from both tests. It reads the defaultElementalCompositionVM field, so the missing-file test must still assign its freshly built view model to that field before the check. If it built a local instance instead, the check would silently look at the wrong object.

The folder handling does more work than it needs to. After each of the two folder names is appended, the test asks Directory.Exists and then calls Directory.CreateDirectory. The framework method already creates every missing level of a path and does nothing for levels that exist, so one call on the deeper folder covers both. Suppose the profile is C:\Users\dev and neither folder is there. Today the outer folder is created first and the inner one second; with the new lines a single call creates both. If both already exist, today's conditions skip the creation, and the single call leaves them as they are. A short comment states this so nobody feels obliged to restore the conditions.

The larger awkwardness is that the missing-file test mixes three concerns: where the file lives, how an existing one is protected, and what the view model does without it. The construction and the assertion are two lines inside a try block, below the copy to a temporary file and the delete. I move the protection into a method that takes the path and an Action, and the test passes those two lines as the action. The existing try and finally then wrap whatever the action does.

I thought about keeping the saved options in memory rather than in a temporary file, which would be shorter. I decided against it. The file belongs to whoever runs the tests, and if the test process dies partway through, a temporary copy still exists on disk while a byte array does not. So the sequence of GetTempFileName, File.Copy and File.Delete stays exactly as it is. I also keep winSavePath as the parameter name, so those statements read the same in their new setting.

With a saved file present, the present code copies it aside, deletes it, builds the view model and compares the mode, and the finally block puts the copy back. With the new lines the same steps happen in the same order, the middle two through the action. With no saved file, backupPath stays null, nothing is copied or deleted beforehand, and the action still runs. An assertion failure is thrown out of the action, passes through the finally block and reaches the test runner as it does today.

Some comments have to follow the code. The one that mentions the constructor below would be wrong inside a general method, so the reason for having no saved file moves up to the test, and the method keeps only the remark about the user's options. The comment above the try block should speak of the action throwing, which includes a failed assertion.

The comparisons keep their present argument order, actual value first. That is the reverse of what MSTest labels in its messages, but correcting it would alter failure texts and deserves its own change across the class. No new test is needed, since the same comparisons run against the same values. What is worth confirming is that the missing-file test passes both with and without a saved options file, and that an existing file has the same content afterwards.

@@ -79,11 +79,18 @@
         [TestMethod]
         public void VerifyPropertySetting()
         {
-            defaultElementalCompositionVM.MassToleranceSelectedUnit = "mmu";
-            Assert.AreEqual(defaultElementalCompositionVM.MassToleranceSelectedUnit, "mmu");
+            AssertMassToleranceUnitIsStored("mmu");
             // The second assignment shows that the setter replaces the earlier value.
-            defaultElementalCompositionVM.MassToleranceSelectedUnit = "amu";
-            Assert.AreEqual(defaultElementalCompositionVM.MassToleranceSelectedUnit, "amu");
+            AssertMassToleranceUnitIsStored("amu");
+        }
+
+        /// <summary>
+        /// Assigns the mass tolerance unit and checks that the same unit is read back.
+        /// </summary>
+        private void AssertMassToleranceUnitIsStored(string unit)
+        {
+            defaultElementalCompositionVM.MassToleranceSelectedUnit = unit;
+            Assert.AreEqual(defaultElementalCompositionVM.MassToleranceSelectedUnit, unit);
         }
 
         [TestMethod]
@@ -92,6 +99,14 @@
             // Publishes on the aggregator returned by the mocked locator, then expects
             // flat-envelope normalization.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RestoreDefaultOptionsEvent>().Publish(0);
+            AssertFlatEnvelopeNormalization();
+        }
+
+        /// <summary>
+        /// Checks that the current view model has the default normalization mode.
+        /// </summary>
+        private void AssertFlatEnvelopeNormalization()
+        {
             Assert.AreEqual(defaultElementalCompositionVM.NormalizationMode, PatternNormalizationMode.FlatEnvelope);
         }
 
@@ -102,31 +117,39 @@
             // level so the copy back has a directory to write into.
             string winSavePath= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             winSavePath = Path.Combine(winSavePath, "Brimerel Scientific");
-            if (!Directory.Exists(winSavePath))
+            winSavePath = Path.Combine(winSavePath, "mzVault");
+            // CreateDirectory makes every missing level of the path and accepts existing ones.
+            Directory.CreateDirectory(winSavePath);
+            winSavePath = Path.Combine(winSavePath, "UserDefinedElementCompOptions.xml");
+            // Having no saved file forces the constructor onto its built-in defaults, which is the
+            // case this test covers.
+            RunWithoutSavedFile(winSavePath, () =>
             {
-                Directory.CreateDirectory(winSavePath);
-            }
-            winSavePath = Path.Combine(winSavePath, "mzVault");
-            if (!Directory.Exists(winSavePath))
-            {
-                Directory.CreateDirectory(winSavePath);
-            }
-            winSavePath = Path.Combine(winSavePath, "UserDefinedElementCompOptions.xml");
+                defaultElementalCompositionVM = new DefaultElementalCompositionOptionsViewModel();
+                AssertFlatEnvelopeNormalization();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while no file exists at the given path, then puts back any file that
+        /// was there before.
+        /// </summary>
+        private static void RunWithoutSavedFile(string winSavePath, Action action)
+        {
             string backupPath = null;
             if (File.Exists(winSavePath))
             {
-                // Deleting any saved file forces the constructor below onto its built-in defaults,
-                // which is the case this test covers. The current user's saved options are copied
-                // aside first and put back when the test ends.
+                // The current user's saved options are copied aside before the delete and put back
+                // when the action ends.
                 backupPath = Path.GetTempFileName();
                 File.Copy(winSavePath, backupPath, true);
                 File.Delete(winSavePath);
             }
-            // The finally block puts the backed-up file back even when the assertion fails.
+            // The finally block puts the backed-up file back even when the action throws, as it
+            // does on a failed assertion.
             try
             {
-                defaultElementalCompositionVM = new DefaultElementalCompositionOptionsViewModel();
-                Assert.AreEqual(defaultElementalCompositionVM.NormalizationMode, PatternNormalizationMode.FlatEnvelope);
+                action();
             }
             finally
             {
